ComputesMileagesResponse carries a mileage result whose members can contradict each other, and nothing tells a caller when they do. Let a caller ask a response for a list of its contradictions: opposite signs within the value, compensation or bike mobility amounts; in-currency value or compensation without a currency name; compensation amounts on a result not marked as compensated; only one of the two bike mobility figures; a negative distance, travelled already or now. A coherent response gives an empty list. Building, reading and serializing responses must stay exactly as they are, so existing callers notice nothing.

The class is a plain carrier. The full constructor copies each argument straight into its property, and its own comment admits that negative or mutually inconsistent amounts pass through unchanged. The class summary says Value, ValueInCurrency and ValueInLocalCurrency carry the same amount in several currencies, yet that is only a promise in prose. Nothing in the type lets a reader find out whether a particular response keeps it.

This matters because the members are consumed separately. MileageMobileHelpers takes the currency name, the compensation amount and the IsCompensated flag from the response one at a time, and rounds the compensation using the digits of that currency. A blank currency or a flag that disagrees with the amounts therefore travels on into the expense note, and by then it is probably hard to tell that the computation result was already wrong.

The most direct answer would be to throw from the constructor. I rule that out. Callers that build odd but tolerated responses today would start failing, and a response filled by a deserializer would not go through that constructor's checks in any case. Since many responses probably arrive over the wire, a constructor check would also miss the population that most needs checking.

Correcting the values silently is no better. If the amount in the configuration currency is negative and the base amount is positive, the class has no way of knowing which is right. So I want something read-only that runs on demand against the current property values, works the same for constructed and deserialized instances, and leaves the decision to the caller.

The result is GetInconsistencies, which returns a list of values from a new enum, MileageInconsistencyEnum. I prefer an enum to text messages because a caller can branch on it, translate it or ignore one kind while rejecting another. A single boolean would be smaller, but it would hide which member to distrust, and several contradictions can hold at once. The enum name follows the suffix that DistanceUnitEnum already uses here.

The rules come from what the members already claim about themselves. For the amounts that come in several currencies, converting cannot flip a sign, so a strictly positive figure next to a strictly negative one is a contradiction. I apply this to the value triplet, the compensation triplet and the bike mobility pair through one small helper. A zero never counts as a mismatch, because a very small amount can legitimately round to zero in another currency.

The currency rule is equally grounded. MileageConfigurationCurrency is documented as naming the currency of ValueInCurrency and CompensationAmountInCurrency, so if either is non-zero and the name is null, empty or whitespace, the amount cannot be interpreted. I leave the bike mobility figure out of this rule, because the documentation of the currency member does not mention it. When both amounts are zero the missing name is harmless, which also means a failed computation with empty members reports nothing.

The compensation rule has to be one-sided. A zero compensation amount is left out of the payload and reads back as 0, so a compensated result with zero amounts looks the same as one whose amounts were never sent. Reporting that would produce false alarms. The opposite case is clear: any non-zero compensation figure while IsCompensated is false is a contradiction.

For bike mobility the two members are nullable, so presence is meaningful, and I compare whether each has a value. An explicit zero counts as present. If one is missing, the sign comparison treats it as zero and stays quiet, so an incomplete pair yields one entry for incompleteness and no spurious sign entry. For the distances, KmCummul and Distance are each reported when strictly below zero; zero is normal, and is what Distance gets when the argument is omitted.

I do not flag negative amounts as such. A triplet that is negative throughout agrees with itself, and a negative compensation may well be a legitimate correction. The purpose is to find members that cannot all be true together, plus distances that cannot exist, and not to impose business limits that this type knows nothing about.

Take a response built with 42.50 for all three values, a cumulated distance of 1200, no compensation and a null currency. Today the object is created and nothing about it signals trouble. Afterwards the same object is created with the same property values, and GetInconsistencies returns a list with the single entry MissingCurrency. With "EUR" as the currency the list is empty.

For a worse case, take values of 120, -120 and 120 with "EUR", compensation figures of 15 each and isCompensated false. The constructor stores all of it now and still will. The new method returns ValueSignMismatch followed by UnexpectedCompensation. The compensation figures agree in sign, so CompensationSignMismatch does not appear, and the currency is named, so MissingCurrency does not either.

The wire format must not move. The new member is a method without a DataMember attribute, so it adds nothing to the payload, and neither constructor signature changes. The comments need care as well: the header speaks of the one method on the class, which stops being true, and the remarks on the affected members should point to the check so that a reader who learns of the missing guarantee also learns how to test for it. The helper needs System.Linq, which joins the imports.

Tests should pin down each rule alone, then the second example for combination and order. The boundaries deserve their own cases: a zero beside a positive amount, a whitespace currency with zero and with non-zero amounts, a compensated response with zero amounts, bike mobility of 0 against null, and a distance of exactly 0. A default instance should give an empty list and never null. One more check should confirm that the serialized form of a response is the same before and after asking for its contradictions.

@@ -4,10 +4,12 @@
  * and message to the base and copies every other argument into its matching property, while the
  * parameterless one leaves all members at their defaults. Members marked EmitDefaultValue false
  * are dropped from the payload when null or default, so a reader must treat absent and default as
- * the same. The one method turns the stored kilometre total into the unit the caller asks for.
+ * the same. One method turns the stored kilometre total into the unit the caller asks for. Another
+ * lists the members that contradict each other, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bratera.Helpers;
 using Bratera.Service;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Result of a mileage computation. The Value, ValueInCurrency and ValueInLocalCurrency triplet
-    /// carries the same amount in several currencies.
+    /// carries the same amount in several currencies. Nothing enforces this when the members are set;
+    /// GetInconsistencies tells whether a given response holds together.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class ComputesMileagesResponse : BaseResponse
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Names the currency of ValueInCurrency and CompensationAmountInCurrency; it is a free
-        /// string, with no check against the amounts.
+        /// string, with no check against the amounts when it is set. GetInconsistencies reports a
+        /// blank name when one of those two amounts is not zero.
         /// </summary>
         [DataMember]
         public string MileageConfigurationCurrency { get; set; }
@@ -43,17 +47,22 @@
 
         /// <summary>
         /// Distance already travelled before the current note, always in kilometres; convert with
-        /// GetDistanceAlreadyTravelledInDistanceUnit.
+        /// GetDistanceAlreadyTravelledInDistanceUnit. GetInconsistencies reports a negative total.
         /// </summary>
         [DataMember]
         public decimal KmCummul { get; set; }
 
         /// <summary>
         /// Defaults to 0 in the full constructor when the caller does not pass a distance.
+        /// GetInconsistencies reports a negative distance.
         /// </summary>
         [DataMember]
         public decimal Distance { get; set; }
 
+        /// <summary>
+        /// When false, the three compensation amounts are expected to be 0; GetInconsistencies
+        /// reports the response otherwise.
+        /// </summary>
         [DataMember]
         public bool IsCompensated { get; set; }
 
@@ -141,6 +150,10 @@
         [DataMember(EmitDefaultValue = false)]
         public RateType? RateType { get; set; }
 
+        /// <summary>
+        /// Goes together with BikeMobilityMileageValueInCurrency: both are set or both are null.
+        /// GetInconsistencies reports a response that has only one of them.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal? BikeMobilityMileageValue { get; set; }
         
@@ -159,13 +172,71 @@
         }
 
         /// <summary>
+        /// Lists the contradictions between the current members, in the order of
+        /// MileageInconsistencyEnum. The response itself is left untouched.
+        /// </summary>
+        /// <returns>An empty list when the response is coherent, never null</returns>
+        public List<MileageInconsistencyEnum> GetInconsistencies()
+        {
+            var inconsistencies = new List<MileageInconsistencyEnum>();
+
+            if (HaveOppositeSigns(Value, ValueInCurrency, ValueInLocalCurrency))
+                inconsistencies.Add(MileageInconsistencyEnum.ValueSignMismatch);
+
+            if (HaveOppositeSigns(CompensationAmount, CompensationAmountInCurrency, CompensationAmountInLocalCurrency))
+                inconsistencies.Add(MileageInconsistencyEnum.CompensationSignMismatch);
+
+            // A missing figure counts as 0 here; it is reported below as an incomplete pair.
+            if (HaveOppositeSigns(BikeMobilityMileageValue ?? 0, BikeMobilityMileageValueInCurrency ?? 0))
+                inconsistencies.Add(MileageInconsistencyEnum.BikeMobilitySignMismatch);
+
+            // Without any amount to interpret, a blank currency does no harm.
+            if (string.IsNullOrWhiteSpace(MileageConfigurationCurrency)
+                && (ValueInCurrency != 0 || CompensationAmountInCurrency != 0))
+                inconsistencies.Add(MileageInconsistencyEnum.MissingCurrency);
+
+            // The reverse case is not reported: a zero compensation is not emitted, so it cannot be
+            // told apart from an absent one.
+            if (!IsCompensated && HasCompensationAmount())
+                inconsistencies.Add(MileageInconsistencyEnum.UnexpectedCompensation);
+
+            if (BikeMobilityMileageValue.HasValue != BikeMobilityMileageValueInCurrency.HasValue)
+                inconsistencies.Add(MileageInconsistencyEnum.IncompleteBikeMobility);
+
+            if (KmCummul < 0)
+                inconsistencies.Add(MileageInconsistencyEnum.NegativeDistanceAlreadyTravelled);
+
+            if (Distance < 0)
+                inconsistencies.Add(MileageInconsistencyEnum.NegativeDistance);
+
+            return inconsistencies;
+        }
+
+        private bool HasCompensationAmount()
+        {
+            return CompensationAmount != 0
+                || CompensationAmountInCurrency != 0
+                || CompensationAmountInLocalCurrency != 0;
+        }
+
+        /// <summary>
+        /// True when a positive and a negative amount stand side by side. Zero agrees with both
+        /// signs, since a small amount may round to 0 in another currency.
+        /// </summary>
+        private static bool HaveOppositeSigns(params decimal[] amounts)
+        {
+            return amounts.Any(amount => amount > 0) && amounts.Any(amount => amount < 0);
+        }
+
+        /// <summary>
         /// Leaves every member at its default value, for deserializers and object initializers.
         /// </summary>
         public ComputesMileagesResponse(){}
 
         /// <summary>
         /// Only code, message, amounts, rate and currency are required. Every other value defaults
-        /// to null, or 0 for distance.
+        /// to null, or 0 for distance. Contradictory arguments are accepted; call GetInconsistencies
+        /// on the new instance to find them.
         /// </summary>
         public ComputesMileagesResponse(ResultCodeEnum code, string message, decimal value, decimal kmCummul, bool isCompensated, 
             decimal compensationAmount, decimal compensationAmountInCurrency, decimal compensationAmountInLocalCurrency, decimal rateToCompute, decimal valueInCurrency, 
@@ -176,7 +247,8 @@
             decimal? bikeMobilityMileageValue = null, decimal? bikeMobilityMileageValueInCurrency = null) : base(code, message)
         {
             // Each argument goes straight to its property without checks, so negative or mutually
-            // inconsistent amounts pass through unchanged.
+            // inconsistent amounts pass through unchanged. GetInconsistencies reports the
+            // contradictions on demand.
             Value = value;
             KmCummul = kmCummul;
             IsCompensated = isCompensated;
@@ -210,4 +282,51 @@
             BikeMobilityMileageValueInCurrency = bikeMobilityMileageValueInCurrency;
         }
     }
+
+    /// <summary>
+    /// Contradictions that ComputesMileagesResponse.GetInconsistencies can find. They are not part
+    /// of the payload.
+    /// </summary>
+    public enum MileageInconsistencyEnum
+    {
+        /// <summary>
+        /// The value is positive in one currency and negative in another.
+        /// </summary>
+        ValueSignMismatch,
+
+        /// <summary>
+        /// The compensation is positive in one currency and negative in another.
+        /// </summary>
+        CompensationSignMismatch,
+
+        /// <summary>
+        /// The two bike mobility figures have opposite signs.
+        /// </summary>
+        BikeMobilitySignMismatch,
+
+        /// <summary>
+        /// The value or compensation in currency is not zero, but the currency has no name.
+        /// </summary>
+        MissingCurrency,
+
+        /// <summary>
+        /// A compensation amount is not zero, but the result is not marked as compensated.
+        /// </summary>
+        UnexpectedCompensation,
+
+        /// <summary>
+        /// Only one of the two bike mobility figures is set.
+        /// </summary>
+        IncompleteBikeMobility,
+
+        /// <summary>
+        /// The distance travelled before the current note is below zero.
+        /// </summary>
+        NegativeDistanceAlreadyTravelled,
+
+        /// <summary>
+        /// The distance of the computation is below zero.
+        /// </summary>
+        NegativeDistance
+    }
 }
